Adding a past visit can fail without telling the customer, or report the wrong thing. A total typed in non-Latin digits passes the field check, yet submitting it does nothing. A claim that comes back without a usable id also ends in silence. If saving the claim time on the device fails after the claim is accepted, that problem replaces the success popup. A location with a malformed order number format breaks the form while it opens. Every failed submission should give feedback, accepted claims should always be confirmed, and a bad format should not block the form.

The failures in this form share one trait: what the customer learns does not match what happened to the claim. Sometimes nothing is said at all, and sometimes a secondary problem takes over the outcome. I want each ending of a submission to be either a confirmation or visible feedback, and I want opening the form to survive bad location data.

The first silent ending is the order total. The rule uses \d, which in .NET matches any Unicode decimal digit, while decimal.TryParse under the invariant culture accepts only the digits 0 to 9. The two checks therefore disagree. With the total "١٢" the present rule passes, the parse fails, and the else branch only clears the busy state. The customer taps, perhaps sees a flicker, and is left with a field that looks fine.

The natural cure is to let the rule accept only what the parser can read, so I spell the digit class as [0-9]. Then "١٢" fails the rule and carries the existing EnterValidOrderTotal message when the field is validated. An ordinary total such as "12.5" passes the rule and parses to 12.5 both today and afterwards, and "12345" keeps failing because the one to four digit limit stays. Converting other digit systems to Latin ones would be friendlier still, but that is a new input feature, and the mismatch is the actual defect.

Tightening the rule does not quite retire the else branch. The text could probably change after the last validation and before the tap, leaving an older verdict in force. So when the parse fails I also validate the total again and refresh the confirm button. Anything matching the new pattern parses, so a total that lands in this branch always fails the rule, and the error belongs to the field where it can be corrected. I prefer that to a popup, since the fix is simply to retype the number.

The second silent ending is a returned id of zero or less. Today an id of 0 skips both the cache update and the success popup, and the method finishes as if nothing had been asked. An id of 42 shows the popup. I throw an InvalidOperationException for the non-positive case, inside the same try, so it reaches the existing catch and is treated like any other failed claim. It carries the location id and the returned id, which is what someone investigating would want first. A separate popup for this case would need its own text and would probably tell the customer nothing more useful.

The misleading ending comes from UpdateClaimVisitCache. It runs after a positive id and before the success popup, and nothing in it guards against failure. If the time zone lookup or the cache write throws, the accepted claim falls into the catch and the customer never sees the confirmation. They may well submit again and run into a duplicate error. I contain the failure inside UpdateClaimVisitCache, because by then the claim is already settled and a local timestamp must not change the answer.

Swallowing an exception deserves a reason, so I write it to the trace output instead of dropping it quietly. Sending it to the customer would put an error next to a success, which is the confusion I am trying to remove. Moving the cache call behind the popup would be another way, but it changes the order of the two steps and still leaves a failure able to follow a confirmation. The cost of my choice is that the timestamp is missing after such a failure; whatever reads that key should probably cope with its absence already, since it has none before the first claim, but that still has to be checked.

The last weakness is in InitializeAsync. The location's OrderNumberFormat goes straight into the Regex constructor, which throws an ArgumentException for a malformed pattern. A format such as "[0-9" therefore ends initialization right there, before the step that starts the confirm button disabled. I catch that exception around adding the rule, trace it with the location id, and carry on. The form then behaves as it does for a location without a format, a case the surrounding condition already allows. The order number's format goes unchecked on the device, so the service probably has the final word on it. I catch only ArgumentException, so unrelated faults still surface.

Nothing in how the form is opened needs to move. Two other view models reach it by its route name, and that name stays. The only supporting need is System.Diagnostics for the trace calls.

Tests should pin down each ending. "١٢" must be invalid and must not send a claim, while "12.5" is still sent as 12.5. An id of 0 must reach the error handling and show no success popup. A cache service that throws after id 42 must still leave the success popup showing. A format of "[0-9" must let InitializeAsync complete with the confirm button disabled, and a well-formed format must still add its rule.

@@ -9,6 +9,7 @@
  */
 #pragma warning disable
 
+using System.Diagnostics;
 using System.Globalization;
 using System.Text.RegularExpressions;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -122,7 +123,7 @@
             await SetIsBusyAsync(true);
 
             // The claim is sent only when the total parses under the invariant culture. Otherwise
-            // nothing is submitted.
+            // nothing is submitted and the total field shows its error.
             if (decimal.TryParse(OrderTotalText.Value, NumberStyles.Currency, CultureInfo.InvariantCulture, out decimal textOrderTotal))
             {
                 VisitClaimRequest visit = new()
@@ -136,17 +137,24 @@
 
                 long claimOrderVisitId = await orderService.ClaimOrderVisitAsync(visit);
                 await SetIsBusyAsync(false);
-                // A returned id of zero or less clears the busy state but skips the cache update
-                // and the success popup.
-                if (claimOrderVisitId > 0)
+                // A returned id of zero or less means that no claim was recorded. It is raised as
+                // an error, so the catch below treats it like any other failed claim.
+                if (claimOrderVisitId <= 0)
                 {
-                    await UpdateClaimVisitCache();
-                    await Navigation.ShowModalPopupAsync<AddedVisitViewModel, string, object>(null);
+                    throw new InvalidOperationException(
+                        $"The visit claim for location {LocationId} returned the id {claimOrderVisitId}.");
                 }
+
+                await UpdateClaimVisitCache();
+                await Navigation.ShowModalPopupAsync<AddedVisitViewModel, string, object>(null);
             }
             else
             {
                 await SetIsBusyAsync(false);
+                // The text can differ from what was last validated. Every total that passes the
+                // rules also parses, so validating again marks the field as invalid.
+                OrderTotalText.Validate(false);
+                UpdateConfirmButtonState();
             }
         }
         catch (Exception ex)
@@ -192,12 +200,21 @@
 
         if (!string.IsNullOrEmpty(Location.OrderNumberFormat))
         {
-            // IgnoreCase lets letters in the order number match in either case, and
-            // ExplicitCapture stops unnamed groups from capturing.
-            OrderNumberText.Validations.Add(new OrderNumberRule
-            {
-                Regex = new Regex(Location.OrderNumberFormat, RegexOptions.IgnoreCase | RegexOptions.ExplicitCapture)
-            });
+            try
+            {
+                // IgnoreCase lets letters in the order number match in either case, and
+                // ExplicitCapture stops unnamed groups from capturing.
+                OrderNumberText.Validations.Add(new OrderNumberRule
+                {
+                    Regex = new Regex(Location.OrderNumberFormat, RegexOptions.IgnoreCase | RegexOptions.ExplicitCapture)
+                });
+            }
+            catch (ArgumentException ex)
+            {
+                // The customer cannot repair a malformed format, so the form stays usable and
+                // behaves as it does for a location without one.
+                Trace.WriteLine($"The order number format of location {LocationId} is invalid: {ex.Message}");
+            }
         }
         // Starts disabled; it is re-enabled only when a validate command finds both fields filled
         // and valid.
@@ -216,18 +233,28 @@
             ValidationMessage = AppStrings.EmptyFiledErrorMessage
         });
         // Accepts one to four whole digits with an optional one or two decimals. For example,
-        // "12.5" and "9999.99" pass, while "12345" and "1.234" fail.
+        // "12.5" and "9999.99" pass, while "12345" and "1.234" fail. Only the digits 0 to 9 are
+        // allowed, because \d also matches digits that the invariant culture cannot parse.
         OrderTotalText.Validations.Add(new RegexRule(
-            new Regex(@"^\d{1,4}(\.\d{1,2})?$"),
+            new Regex(@"^[0-9]{1,4}(\.[0-9]{1,2})?$"),
             AppStrings.EnterValidOrderTotal));
     }
 
     private async Task UpdateClaimVisitCache()
     {
-        // Takes the current time converted to the America/Chicago time zone and caches it under a
-        // fixed key.
-        DateTime cachedDateTime = DateTimeExtensions.GetTimeZoneDateTime("America/Chicago");
-        await applicationService.CacheDateTimeAsync("claimvisitutcdatetimekey", cachedDateTime);
+        try
+        {
+            // Takes the current time converted to the America/Chicago time zone and caches it
+            // under a fixed key.
+            DateTime cachedDateTime = DateTimeExtensions.GetTimeZoneDateTime("America/Chicago");
+            await applicationService.CacheDateTimeAsync("claimvisitutcdatetimekey", cachedDateTime);
+        }
+        catch (Exception ex)
+        {
+            // The claim is already settled at this point, so a failure here must not keep its
+            // popup from showing.
+            Trace.WriteLine($"Caching the visit claim time failed: {ex}");
+        }
     }
 
     private void UpdateConfirmButtonState()
